Whether a front panel can be reused right now depends on two attached properties: HostedInWindow and AllowPanelReuse. Today, code that wants the answer has to read both and combine them itself, and nothing on the element signals when the answer changes. Please provide a single read-only attached property, PanelAvailableForReuse, with a matching getter. It should be true only while the panel is not hosted in a window and reuse is allowed, and it should follow every change of either value so that bindings and triggers can use it. Existing properties, defaults and setters must behave as before.

HostedInWindowProperty and AllowPanelReuseProperty are registered as two independent attached properties. The first has a default of false and the second a default of true, and neither PropertyMetadata carries a change callback. The summary of AllowPanelReuse says it determines whether a panel can be reused when unhosted from a window, so its meaning already depends on the hosting state. Nothing in the two registrations connects them, though. Whoever wants to know whether a panel is free has to know the rule and evaluate it by hand.

The rule is short: reuse is allowed and the panel is not hosted. Getting it wrong is still easy, because reading AllowPanelReuse alone gives true for a panel that currently sits in a window. A binding or a style trigger is also awkward, since it would need two conditions, one of them negated. I want the rule stated once, next to the properties it depends on, with a result that WPF can observe.

A plain static helper that combines the two getters would state the rule, but it would not notify anyone when the answer changes. An ordinary writable attached property would notify, but any caller could then set it to something that contradicts its inputs. A read-only attached property registered with RegisterAttachedReadOnly avoids both problems. The DependencyPropertyKey stays private, so only this class can write the value, while the public PanelAvailableForReuseProperty can be used in bindings and triggers. GetPanelAvailableForReuse completes the usual attached property pattern, and there is deliberately no public setter.

To keep the value current, both existing registrations get the same callback, OnReuseConditionChanged. It recomputes the result from both getters instead of looking at the event arguments, so it does not matter which property changed. By the time WPF invokes the callback the new effective value is already in place, so the getters return current values. The defaults need care, because the callback only runs when an effective value changes. An untouched element has HostedInWindow false and AllowPanelReuse true, so the new property must default to true to agree with the rule from the start.

Take an element with default values on which SetHostedInWindow(element, true) is called. Under the present lines HostedInWindow becomes true, AllowPanelReuse stays true, and that is all an observer gets. With the new lines the callback also computes true && !true and stores false in PanelAvailableForReuse. A later SetHostedInWindow(element, false) computes true && !false and brings it back to true. If AllowPanelReuse was set to false in the meantime, the same unhosting gives false && !false, so the value stays false.

PanelExecutionWindow calls SetHostedInWindow on its _dockPanel with both true and false, and those calls compile and store the same values as before. The only difference for them is that the derived value on _dockPanel now follows along. The two inputs are combined per element, and I am not making either of them inheritable, because that would alter what existing getters return on child elements. Whoever sets AllowPanelReuse therefore has to set it on the same element that carries HostedInWindow, which is probably already the case but still has to be checked. Order matters slightly too: unhosting a panel first and forbidding reuse afterwards makes the value true for a moment, while the reverse order never does.

A test should pin down all four combinations of the two inputs, including the untouched element, which must report true. It should reach the same combination by setting the properties in either order, and it should call ClearValue on each of them to confirm that a return to the default also updates the result. I would also check that a binding to the new property receives the change when a panel is hosted and unhosted, and that calling SetValue with PanelAvailableForReuseProperty directly throws, since WPF rejects writes to a read-only property without its key.

@@ -14,7 +14,7 @@
         /// A subpanel is just a frontpanel that is hosted on another front panel.
         /// </remarks>
         public static readonly DependencyProperty HostedInWindowProperty =
-            DependencyProperty.RegisterAttached("HostedInWindow", typeof(bool), typeof(FrontPanelAttachedProperties), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("HostedInWindow", typeof(bool), typeof(FrontPanelAttachedProperties), new PropertyMetadata(false, OnReuseConditionChanged));
 
         /// <summary>
         /// Gets the HostedInWindow Attached property
@@ -37,10 +37,21 @@
         }
 
         /// <summary>
+        /// Updates PanelAvailableForReuse when HostedInWindow or AllowPanelReuse changes.
+        /// </summary>
+        /// <param name="element">The element whose property changed</param>
+        /// <param name="e">The event data of the property change</param>
+        private static void OnReuseConditionChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            bool available = GetAllowPanelReuse(element) && !GetHostedInWindow(element);
+            element.SetValue(PanelAvailableForReusePropertyKey, available);
+        }
+
+        /// <summary>
         /// A attached property to determine if a front panel or sub panel can be reused when unhosted from a window.
         /// </summary>
         public static readonly DependencyProperty AllowPanelReuseProperty =
-            DependencyProperty.RegisterAttached("AllowPanelReuse", typeof(bool), typeof(FrontPanelAttachedProperties), new PropertyMetadata(true));
+            DependencyProperty.RegisterAttached("AllowPanelReuse", typeof(bool), typeof(FrontPanelAttachedProperties), new PropertyMetadata(true, OnReuseConditionChanged));
 
         /// <summary>
         /// Gets the AllowPanelReuse Attached property
@@ -61,5 +72,28 @@
         {
             element.SetValue(AllowPanelReuseProperty, value);
         }
+
+        // The default matches the defaults of HostedInWindow (false) and AllowPanelReuse (true).
+        private static readonly DependencyPropertyKey PanelAvailableForReusePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PanelAvailableForReuse", typeof(bool), typeof(FrontPanelAttachedProperties), new PropertyMetadata(true));
+
+        /// <summary>
+        /// A read-only attached property to determine if a front panel or sub panel can be reused right now.
+        /// </summary>
+        /// <remarks>
+        /// The value is true while AllowPanelReuse is true and HostedInWindow is false on the same element.
+        /// </remarks>
+        public static readonly DependencyProperty PanelAvailableForReuseProperty =
+            PanelAvailableForReusePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the PanelAvailableForReuse Attached property
+        /// </summary>
+        /// <param name="element">The element to get the PanelAvailableForReuse property</param>
+        /// <returns>The value of the attached property</returns>
+        public static bool GetPanelAvailableForReuse(DependencyObject element)
+        {
+            return (bool)element.GetValue(PanelAvailableForReuseProperty);
+        }
     }
 }
